The uncompliant-taxpayers route accepts `requireTotalCount`, which suggests it takes grid-style load options such as `skip` and `take`. The dashboard tests never exercise paging, though. Nothing checks that a page holds only the requested number of payers, that `totalCount` still counts every return of the merchant rather than just that page, or that pages together cover each payer exactly once. A regression that counted after paging, or dropped rows between pages, would go unnoticed. Please add coverage for paging through a merchant's uncompliant list. The request-and-status boilerplate is also repeated for every call and should be shared.

The uncompliant test builds its request URL by hand each time. It creates a client from the factory, appends `get-uncompliant-taxpayers?` and the query to `ApiFactory.Api`, and asserts `HttpStatusCode.OK`. Only then does it read the body through `ApiFactory.ReadJsonAsync`. The second half, for `DASHPLAIN66`, repeats the same steps with slightly different wording. The only option the suite ever passes is `requireTotalCount=true`, and it passes it only for the high-net-worth case, where one assessment survives and `totalCount` is 1.

`requireTotalCount` is the name grid load options use. That makes it likely the endpoint also honours `skip` and `take`, and that `totalCount` is meant to describe the whole filtered set rather than the page. With at most one row in every response, no test can tell those two apart. If the count were taken after paging, a page of two from three payers would report 2 and every current assertion would still pass. If the paging and the high-net-worth subtraction were applied in the wrong order, the current cases would not catch that either.

I want one more fact that pages a merchant with several returns. The merchant should have no high-net-worth payers, so the expected totals follow directly from what the test seeds. I use `DASHPAGE67` and give it three assessments, 67000001 to 67000003, under a random `RevenueTypeID`. `SeedAgentAsync` already stores the agent, the active payment account and a `Merchant` with that revenue id, so the seeding is one call. The class summary says which merchants have high-net-worth payers in outside-records.json. I extend it to say that `DASHPAGE67`, like `DASHPLAIN66`, has none, so a reader knows why all three returns are expected.

The test requests two pages: `skip=0&take=2` and `skip=2&take=2`, both with `requireTotalCount=true`. For three payers the first page should hold two rows and the last page one. Both pages should report `totalCount` 3. Under the current behaviour, if the count came from the page, the first page would show 2 and the last 1, so the assertions on 3 pin the intended meaning. I also gather `payerUtin` from both pages, sort the values and compare them to the three seeded UTINs. That catches a row repeated across pages or one that falls between them, without depending on which payer lands on which page.

Ordering is the edge case I worry about. No sort is passed, so the two requests rely on the server returning the same order each time. That is probably true, since the data does not change between the calls and the query over the shared store is deterministic. Sending an explicit sort would require guessing the route's sort format, and that would make the test more fragile than the risk it removes. Comparing the sorted union still tolerates any order, as long as the order is consistent between the two calls.

The repeated request code now appears in four calls, so I move it into a private helper next to `SeedAgentAsync`. The helper takes the agent reference and an extra query suffix. It sends `taxAgentRefNumber` first and then the suffix, asserts OK and returns the parsed element. Putting the reference first means an empty suffix gives the plain request. Optional parameters then arrive as `&requireTotalCount=true` or `&requireTotalCount=true&skip=0&take=2`. The order of query parameters does not change what the server binds, so the existing test asks the same questions as before.

I do not want the refactor to weaken anything. The first call still asserts OK, now inside the helper, and still checks `totalCount` 1 and the full tuple for 66000001. The `DASHPLAIN66` call used to assert OK explicitly and then read `data[0].payerUtin`. It still does both, with the status check moved into the helper. No assertion is dropped or loosened.

The helper returns whatever `ReadJsonAsync` returns. The file already calls `GetProperty` directly on that result, which fits a `JsonElement`, so I declare the helper as returning `JsonElement`. That requires a `using System.Text.Json;` at the top. `Concat`, `Select` and `OrderBy` come from LINQ, which the file already uses through `Append` and `ToArray` in `SeedAgentAsync`, so no other import is needed.

A worked example shows the difference. Today, the request `taxAgentRefNumber=<ref>&requireTotalCount=true&skip=0&take=2` for `DASHPAGE67` is never made, so a count of 2 would pass silently. With the new test, that request must return two rows with `totalCount` 3. The request with `skip=2` must return one row with `totalCount` 3. The sorted UTINs from both must equal 67000001, 67000002 and 67000003. For the existing `DASHMERCH66` case, the helper's request carries the same parameters as before and still expects `totalCount` 1.

The random `RevenueTypeID` follows the existing pattern, which keeps the revenue type apart from others in the shared store. The file header gains a sentence describing the third test, so its summary of what the class covers stays true. The merchant code is new and unrelated to jobs 65 and 66, so it cannot meet their high-net-worth data.

@@ -4,9 +4,11 @@
  * under the same merchant code, whose Merchant carries the given revenue id, plus any rows a test
  * adds. The first test uses the status codes to show how far the lookup gets before an unreachable
  * SQL connection stops it. The second test checks that the uncompliant list subtracts the
- * merchant's high-net-worth payers.
+ * merchant's high-net-worth payers. The third test pages the uncompliant list and checks that
+ * totalCount still counts every return, not only the page.
  */
 using System.Net;
+using System.Text.Json;
 using Application.Models;
 using Domain.Entities;
 using Domain.Entities.Assessment;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Jobs 65 and 66: the agents' merchants DASHMERCH65 and DASHMERCH66 have high-net-worth payers
-    /// in outside-records.json.
+    /// in outside-records.json. DASHPAGE67, like DASHPLAIN66, has none, so all its returns stay in
+    /// the list.
     /// </summary>
     public class DashboardTests : IClassFixture<ApiFactory>
     {
@@ -37,6 +40,15 @@
             await _factory.SeedAsync(rows.Append(new TaxAgent { TaxAgentReferenceNumber = agentRef, MerchantCode = merchantCode })
                 .Append(new PaymentAccount { MerchantCode = merchantCode, IsActive = true, Merchant = new Merchant { AgencyRevenueId = agencyRevenueId } }).ToArray());
             return agentRef;
+        }
+
+        // Asks for the agent's uncompliant list. The query suffix starts with '&' when it adds
+        // options, and may be empty.
+        private async Task<JsonElement> GetUncompliantAsync(string agentRef, string query)
+        {
+            var response = await _factory.CreateClient().GetAsync(ApiFactory.Api + "get-uncompliant-taxpayers?taxAgentRefNumber=" + agentRef + query);
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            return await ApiFactory.ReadJsonAsync(response);
         }
 
         [Fact]
@@ -71,10 +83,7 @@
                 new Assessment { MerchantCode = "DASHMERCH66", AgentUtin = "66000001", PayerName = "Late Filer", AssessmentRefNo = "AR-66-1", TotalAmount = 1000, BalBroughtForwards = 200, BalCarriedForwards = 800, RevenueType = revenueType },
                 new Assessment { MerchantCode = "DASHMERCH66", AgentUtin = "66000002", PayerName = "High Earner", AssessmentRefNo = "AR-66-2", TotalAmount = 5000, RevenueType = revenueType });
 
-            var response = await _factory.CreateClient().GetAsync(ApiFactory.Api + "get-uncompliant-taxpayers?requireTotalCount=true&taxAgentRefNumber=" + agentRef);
-
-            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-            var json = await ApiFactory.ReadJsonAsync(response);
+            var json = await GetUncompliantAsync(agentRef, "&requireTotalCount=true");
             // requireTotalCount=true makes totalCount part of the answer. Here it is 1 after the
             // filtering.
             Assert.Equal(1, json.GetProperty("totalCount").GetInt32());
@@ -89,9 +98,32 @@
             // coincide.
             var plainRef = await SeedAgentAsync("DASHPLAIN66", plainType.RevenueTypeID,
                 new Assessment { MerchantCode = "DASHPLAIN66", AgentUtin = "66000003", PayerName = "Plain Filer", AssessmentRefNo = "AR-66-3", TotalAmount = 300, RevenueType = plainType });
-            var plain = await _factory.CreateClient().GetAsync(ApiFactory.Api + "get-uncompliant-taxpayers?taxAgentRefNumber=" + plainRef);
-            Assert.Equal(HttpStatusCode.OK, plain.StatusCode);
-            Assert.Equal("66000003", (await ApiFactory.ReadJsonAsync(plain)).GetProperty("data")[0].GetProperty("payerUtin").GetString());
+            var plain = await GetUncompliantAsync(plainRef, "");
+            Assert.Equal("66000003", plain.GetProperty("data")[0].GetProperty("payerUtin").GetString());
+        }
+
+        [Fact]
+        public async Task UncompliantTaxpayersCanBePagedWhileTotalCountCoversAllReturns()
+        {
+            // DASHPAGE67 has no high-net-worth payers, so all three returns belong in the list.
+            var revenueType = new RevenueType { RevenueTypeID = Random.Shared.Next(100000, 999999) };
+            var agentRef = await SeedAgentAsync("DASHPAGE67", revenueType.RevenueTypeID,
+                new Assessment { MerchantCode = "DASHPAGE67", AgentUtin = "67000001", PayerName = "First Filer", AssessmentRefNo = "AR-67-1", TotalAmount = 100, RevenueType = revenueType },
+                new Assessment { MerchantCode = "DASHPAGE67", AgentUtin = "67000002", PayerName = "Second Filer", AssessmentRefNo = "AR-67-2", TotalAmount = 200, RevenueType = revenueType },
+                new Assessment { MerchantCode = "DASHPAGE67", AgentUtin = "67000003", PayerName = "Third Filer", AssessmentRefNo = "AR-67-3", TotalAmount = 300, RevenueType = revenueType });
+
+            var firstPage = await GetUncompliantAsync(agentRef, "&requireTotalCount=true&skip=0&take=2");
+            var lastPage = await GetUncompliantAsync(agentRef, "&requireTotalCount=true&skip=2&take=2");
+
+            // totalCount counts every return of the merchant, not only the rows on the page.
+            Assert.Equal(3, firstPage.GetProperty("totalCount").GetInt32());
+            Assert.Equal(3, lastPage.GetProperty("totalCount").GetInt32());
+            Assert.Equal(2, firstPage.GetProperty("data").GetArrayLength());
+            Assert.Equal(1, lastPage.GetProperty("data").GetArrayLength());
+            // Together the pages hold each payer exactly once, whatever order the rows come in.
+            var paged = firstPage.GetProperty("data").EnumerateArray().Concat(lastPage.GetProperty("data").EnumerateArray())
+                .Select(p => p.GetProperty("payerUtin").GetString()).OrderBy(u => u).ToArray();
+            Assert.Equal(new[] { "67000001", "67000002", "67000003" }, paged);
         }
     }
 }
